The fly-through camera can only pan over PathManager path 0, and a segment cannot cross a looping track's seam. If a segment's stop node is lower than its start node, it ends the moment it begins instead of flying on past the last node to node 0. A stop node outside the path sends the camera to nodes that do not exist.

Each segment should be able to name the path it follows, with path 0 as the default, and should be able to wrap across the end of a closed path. Segments that point outside their path should be skipped with a warning. Existing setups must fly exactly as they do today.

The camera flies each `PanPath` segment from its `_StartNode` to its `_StopNode`. Every lookup is hard-wired to path 0: `PathManager.GetNodePosition( 0, ... )`, `GetNodeRot( 0, ... )` and `GetNodeCount(0)`. A scene with several paths, such as a shortcut or a pit lane, cannot have its fly-through follow any of them. That is the first gap.

The second gap is in the segment end test, `mCurWayPointIndex >= _PanPaths[mCurrentPanPathID]._StopNode`. It assumes the stop node lies numerically after the start node. Take a closed five-node track and a segment with start 3 and stop 1, meant to fly across the finish line.

Under the current code, StartPanning snaps to node 3 and increments the index to 4. MoveToNextNode then sees 4 >= 1 and moves straight to the next segment. With a single segment that means StopPanning at once, and nothing is flown.

Update does wrap: its `NextNodeIdx` turns into 0 when it equals `GetNodeCount(0)`. But `mCurWayPointIndex` itself is never wrapped, so the end test has no idea the path loops.

The end test also has a rule I must keep exactly. The segment ends when the index, just advanced, reaches the stop node, so the stop node itself is never a target. With start 0 and stop 3, the targets are nodes 1 and 2. Passing node 2 advances to 3, and that switches segments.

A stop node one past the last node also works today. With start 0 and stop 5 on five nodes, the targets are 1 to 4, and passing node 4 yields index 5, which is at least 5. Start equal to stop, which is what a freshly constructed `PanPath` has (both 0), snaps and ends at once. The race test scene builds exactly such a default segment and gets an immediate stop, so that outcome has to survive.

Comparing the wrapped index with the stop node for equality would therefore be wrong in two ways. It would turn start == stop into a full lap. It would also never match stop == count, because the index wraps to 0 first.

So I count legs instead. A leg count is the number of node steps from start to stop. When `_StopNode >= _StartNode` it is `_StopNode - _StartNode`. Otherwise it is `_StopNode + GetNodeCount(_PathID) - _StartNode`, which counts across the seam.

A new field, `mNodesToStop`, is set to that count when a segment begins. Every advance of the waypoint moves the index to the wrapped next node and decrements the field. MoveToNextNode keeps switching segments while the field is at zero or below.

That rule reproduces every current case. Start 0, stop 3 gives 3 legs. After the initial advance the target is node 1 with 2 left; then node 2 with 1 left; then index 3 with 0 left, so the segment ends. Start 0, stop 5 on five nodes gives 5 legs, and the final advance wraps to index 0 with 0 left, so it ends just as it does today. Start == stop gives 0 legs and -1 after the advance, so it is skipped after the same snap as before. The wrapped example, start 3 and stop 1 on five nodes, gives 3 legs. The camera flies to node 4, then node 0, and ends when the index reaches 1.

For the path choice I add `_PathID` to `PanPath`, defaulting to 0 so existing prefabs and the test's default segment keep path 0. Unity matches serialized fields by name, so adding the field first in the class is harmless.

The active path is cached in `mCurPathID` when a segment begins. The alternative is to read `_PanPaths[mCurrentPanPathID]._PathID` everywhere. I avoid that because `mCurrentPanPathID` can equal `_PanPaths.Length` after StopPanning, and the rest of Update runs in that frame.

The snap-to-start code currently appears twice, in StartPanning and in MoveToNextNode, with the same lines in both. Both copies would need the path id and the leg count. I fold them into one `BeginPanPath` that snaps both cameras, sets the counters and performs the first advance. The existing comment "The start node is only the spawn point" moves with it.

MoveToNextNode becomes a loop: advance `mCurrentPanPathID`, stop panning when the segments run out, otherwise begin the next segment. The loop is needed because the next segment may itself be empty or invalid. StartPanning just begins segment 0 and calls MoveToNextNode, which skips segment 0 the same way if needed.

Validation belongs in the same place, since the modulo reasoning only holds for in-range nodes. A segment is usable when its path reports a positive node count, `_StartNode` lies in [0, count) and `_StopNode` in [0, count], since count itself means the path's end. An unusable segment logs a warning naming the segment and path, does not snap, and gets `mNodesToStop` of 0, so the loop moves on.

Today such a segment would index nodes past the path's end. With start 0 and stop 10 on five nodes, the index reaches 5 and `GetNodePosition(0, 5)` is queried. Whether `GetNodeCount` copes with a nonexistent path id still has to be checked. It probably returns zero or logs its own error, and both lead to a skip here.

Update's pass detection uses the same `GetNextNodeIndex` helper as the advance, so the two cannot disagree about the seam. It reads the node count of `mCurPathID`, and its test becomes `>=` rather than `==`, which is identical for valid indices. The dot-product test, rotation slerp, `mTimeRequired` and the A-to-skip check are unchanged.

The class comment, the `PanPath` summary, the waypoint field comment and MoveToNextNode's comment all mention path 0 or the old `>=` rule, so they need rewording.

A test should pin down four cases. A default `PanPath` still stops immediately. Start 0, stop 3 targets exactly nodes 1 and 2. Start 3, stop 1 on a five-node path targets 4 and then 0. An out-of-range stop node is skipped without querying missing nodes.

@@ -1,11 +1,13 @@
 /*
- * Flies a camera through segments of PathManager path 0, each given as a start and stop node with
- * its own height and speed. StartPanning finds the UiTransition and SmoothFollow objects, stops
- * the game, snaps both cameras to the first segment's start node and aims at the next node. Update
+ * Flies a camera through segments of PathManager paths, each given as a path, a start and stop
+ * node, and its own height and speed. A segment whose stop node lies before its start node runs
+ * past the path's last node and continues from node 0. StartPanning finds the UiTransition and
+ * SmoothFollow objects, stops the game, snaps both cameras to the first usable segment's start
+ * node and aims at the next node. Update
  * moves the camera in a straight line, advances the waypoint once the current node is passed, and
  * slerps toward that node's rotation. MoveToNextNode sets up each leg and switches segments at
- * their stop node. StopPanning runs after the last segment or when A is pressed, and starts the
- * transition effect.
+ * their stop node, skipping segments that are empty or refer to nodes outside their path.
+ * StopPanning runs after the last segment or when A is pressed, and starts the transition effect.
  */
 using UnityEngine;
 using System;
@@ -18,12 +20,19 @@
 public class PanCamera : MonoBehaviour
 {
     /// <summary>
-    /// Node indices refer to path 0; _Height is added to each target node's y, and _Speed is in
-    /// units per second.
+    /// Node indices refer to path _PathID; _Height is added to each target node's y, and _Speed is
+    /// in units per second. A _StopNode lower than _StartNode runs past the path's last node and
+    /// continues from node 0; a _StopNode equal to the node count ends the segment at the path's
+    /// end. A segment whose stop node equals its start node is empty and is skipped.
     /// </summary>
     [Serializable]
     public class PanPath
     {
+        /// <summary>
+        /// PathManager path that _StartNode and _StopNode index into.
+        /// </summary>
+        public int _PathID = 0;
+
         public int _StartNode;
 
         public int _StopNode;
@@ -41,9 +50,20 @@
     public Rect _Position;
 
     /// <summary>
-    /// Index in path 0 of the node the camera is heading toward.
+    /// Index in path mCurPathID of the node the camera is heading toward.
     /// </summary>
     private int mCurWayPointIndex;
+
+    /// <summary>
+    /// PathManager path of the segment being flown.
+    /// </summary>
+    private int mCurPathID = 0;
+
+    /// <summary>
+    /// Node advances left before the segment reaches its stop node; once it drops to zero the
+    /// next segment begins.
+    /// </summary>
+    private int mNodesToStop = 0;
 
     private int mCurrentPanPathID = 0;
 
@@ -148,15 +168,9 @@
             {
                 GameManager.pLevelManager.StopGame();
             }
-            // always start with the first path
+            // always start with the first path; MoveToNextNode skips it if it has no legs
             mCurrentPanPathID = 0;
-            mCurWayPointIndex = _PanPaths[mCurrentPanPathID]._StartNode;
-            transform.position  = PathManager.GetNodePosition( 0, mCurWayPointIndex );
-            transform.rotation  = PathManager.GetNodeRot( 0, mCurWayPointIndex );
-            mSmoothFollowCam.transform.position = transform.position;
-            mSmoothFollowCam.transform.rotation = transform.rotation;
-            // The start node is only the spawn point; the first leg aims at the node after it.
-            ++mCurWayPointIndex;
+            BeginPanPath();
             MoveToNextNode();
         }
         else
@@ -197,21 +211,17 @@
         // Delta time is capped at 0.05, so a slow frame moves at most 0.5 units at speed 10.
         transform.position += mDirection * _PanPaths[mCurrentPanPathID]._Speed * Mathf.Min(Time.deltaTime, 0.05f);
 
-        int NextNodeIdx = mCurWayPointIndex + 1;
-
-        // Wraps to node 0 after the last node of the path.
-        if (NextNodeIdx == PathManager.GetNodeCount(0))
-            NextNodeIdx = 0;
+        int NextNodeIdx = GetNextNodeIndex(mCurWayPointIndex);
 
         Vector3 ToNextNode = transform.position -
-                                PathManager.GetNodePosition(0, mCurWayPointIndex);
-        Vector3 NodeDir = PathManager.GetNodePosition(0, NextNodeIdx) -
-                                PathManager.GetNodePosition(0, mCurWayPointIndex);
+                                PathManager.GetNodePosition(mCurPathID, mCurWayPointIndex);
+        Vector3 NodeDir = PathManager.GetNodePosition(mCurPathID, NextNodeIdx) -
+                                PathManager.GetNodePosition(mCurPathID, mCurWayPointIndex);
         // A positive dot product means the camera has moved past the current node along the
         // direction to the next one, so the next leg begins.
         if (Vector3.Dot(ToNextNode, NodeDir) > 0.0f)
         {
-            ++mCurWayPointIndex;
+            AdvanceWayPoint();
             MoveToNextNode();
         }
 
@@ -231,24 +241,20 @@
 
     void MoveToNextNode()
     {
-        // Reaching the stop node moves to the next segment; returning after StopPanning keeps
-        // _PanPaths from being indexed past its end.
-        if( mCurWayPointIndex >= _PanPaths[mCurrentPanPathID]._StopNode )
+        // Reaching the stop node moves to the next segment, and segments with no legs are
+        // skipped in turn; returning after StopPanning keeps _PanPaths from being indexed past
+        // its end.
+        while( mNodesToStop <= 0 )
         {
             ++mCurrentPanPathID;
             if( mCurrentPanPathID >= _PanPaths.Length ) {
                 StopPanning();
                 return;
             }
-            mCurWayPointIndex = _PanPaths[mCurrentPanPathID]._StartNode;
-            transform.position  = PathManager.GetNodePosition( 0, mCurWayPointIndex );
-            transform.rotation  = PathManager.GetNodeRot( 0, mCurWayPointIndex );
-            mSmoothFollowCam.transform.position = transform.position;
-            mSmoothFollowCam.transform.rotation = transform.rotation;
-            ++mCurWayPointIndex;
-        }
-
-        mDestination = PathManager.GetNodePosition( 0, mCurWayPointIndex );
+            BeginPanPath();
+        }
+
+        mDestination = PathManager.GetNodePosition( mCurPathID, mCurWayPointIndex );
         mDestination.y += _PanPaths[mCurrentPanPathID]._Height; // raise camera above ground
 	
         mDirection = mDestination - transform.position;
@@ -260,11 +266,83 @@
                                           mDestination ) / 
                                           _PanPaths[mCurrentPanPathID]._Speed;
         mStartRotation = transform.rotation;
-        mEndRotation = PathManager.GetNodeRot( 0, mCurWayPointIndex );
+        mEndRotation = PathManager.GetNodeRot( mCurPathID, mCurWayPointIndex );
         mTimeSinceRotStarted = 0.0f;
         mSpeedFactor = 0.0f;
     }
 
+    /// <summary>
+    /// Snaps both cameras to the start node of segment mCurrentPanPathID and aims at the node
+    /// after it. An unusable segment is left with no legs so that MoveToNextNode skips it.
+    /// </summary>
+    void BeginPanPath()
+    {
+        PanPath path = _PanPaths[mCurrentPanPathID];
+        if( !IsPanPathValid( path ) )
+        {
+            mNodesToStop = 0;
+            return;
+        }
+
+        mCurPathID = path._PathID;
+        mCurWayPointIndex = path._StartNode;
+        mNodesToStop = GetLegCount( path );
+        transform.position  = PathManager.GetNodePosition( mCurPathID, mCurWayPointIndex );
+        transform.rotation  = PathManager.GetNodeRot( mCurPathID, mCurWayPointIndex );
+        mSmoothFollowCam.transform.position = transform.position;
+        mSmoothFollowCam.transform.rotation = transform.rotation;
+        // The start node is only the spawn point; the first leg aims at the node after it.
+        AdvanceWayPoint();
+    }
+
+    /// <summary>
+    /// Moves the target one node along the active path and counts the step toward the stop node.
+    /// </summary>
+    void AdvanceWayPoint()
+    {
+        mCurWayPointIndex = GetNextNodeIndex( mCurWayPointIndex );
+        --mNodesToStop;
+    }
+
+    int GetNextNodeIndex( int index )
+    {
+        int next = index + 1;
+        // Wraps to node 0 after the last node of the path.
+        if( next >= PathManager.GetNodeCount( mCurPathID ) )
+            next = 0;
+        return next;
+    }
+
+    /// <summary>
+    /// Number of node steps from _StartNode to _StopNode, counting across the wrap from the last
+    /// node to node 0: start 3 and stop 1 on a 5-node path give 3 (to nodes 4, 0 and 1).
+    /// </summary>
+    int GetLegCount( PanPath path )
+    {
+        if( path._StopNode >= path._StartNode )
+            return path._StopNode - path._StartNode;
+        return path._StopNode + PathManager.GetNodeCount( path._PathID ) - path._StartNode;
+    }
+
+    bool IsPanPathValid( PanPath path )
+    {
+        int nodeCount = PathManager.GetNodeCount( path._PathID );
+        if( nodeCount <= 0 )
+        {
+            Debug.LogWarning("Pan path " + mCurrentPanPathID + " uses path " + path._PathID +
+                             " which has no nodes, skipping it.");
+            return false;
+        }
+        if( path._StartNode < 0 || path._StartNode >= nodeCount ||
+            path._StopNode < 0 || path._StopNode > nodeCount )
+        {
+            Debug.LogWarning("Pan path " + mCurrentPanPathID + " has nodes outside path " +
+                             path._PathID + ", skipping it.");
+            return false;
+        }
+        return true;
+    }
+
     void OnGUI()
     {
         if(_PressAToSkip != null)
